The reports tab shows every report group and its reports in one grid, and the only way to reach a report is to open groups and scroll. Please let the user narrow the list by typing part of a report name above the grid. Case should not matter, groups without a match should disappear, and matching groups should open. Escape should clear the search, and Enter or Down should move to the first match. A report that the search hides must not stay selected. Searching must not change the remembered expand state of the groups, and clearing it must bring that state back.

The grid is the only way into the reports today. The Load handler attaches `KeyDown`, `DoubleClickCell`, `AfterRowExpanded` and `AfterRowCollapsed`, and none of these helps to find a report by name. The panel around the grid holds just `ugReports` and the header `ultraLabel1`. A user who knows part of a name still has to open groups one at a time and read through them.

I want a search row between the header and the grid, with a text box that narrows the list while the user types. Report names are the natural thing to match, because they are what the user reads and `tabZvit` already has a `NAMEColumn`. The comparison uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so the typed case does not matter and a fragment from the middle of a name is enough. I trim the typed text, so a stray space at either end does not empty the list.

The obvious alternative is the `Filter` property of the `BindingSource` behind the grid. I decide against it because the grid has two levels. A filter on the parent list would select groups by their own columns, whereas the question here is whether a group contains a matching report. Filtering the child rows would need a second mechanism as well. Setting `Hidden` on the grid rows handles both levels in one pass and leaves the data untouched, which matters because the group table is also what gets saved on close.

The delicate part is the expand state. Both row handlers copy `e.Row.Expanded` into the `EXPANDED` cell and set `ISCHANGE` to `(short)2`, and the file's opening comment says that `CloseQuery` hands that table to `RepEdit.SetExpand`. A match inside a collapsed group is no use unless the group opens, so the search has to expand groups from code. The handlers cannot tell such an expansion from a click, so without further care each search would overwrite what the user chose.

For that reason I add an `isFiltering` flag. `ApplyFilter` sets it before it touches any row and resets it in a `finally` block, and both handlers return at once while it is true. The alternative is to detach and reattach the two handlers around the loop, but that is easier to get wrong if something throws in between. With the flag, the `EXPANDED` cell keeps the user's last choice throughout the search, so the same cell can serve as the source when the search text is cleared. I need no separate copy of the state.

Here is an example with two groups. The first has `EXPANDED` false and holds "Відомість" and "Табель"; the second has `EXPANDED` true and holds "Наказ". Under the present lines the user sees one closed group and one open group, and has to open the first to find "Табель". Under the new lines, typing "таб" hides "Відомість", keeps "Табель", opens the first group and hides the second one entirely, because its `hasMatch` stays false.

When the user clears the box in that example, `text` is empty and `searching` is false. `IndexOf` with an empty string returns 0, so every report matches and becomes visible again. Each group then takes `Expanded` from its own cell: the first group closes and the second stays open. The `EXPANDED` values are still false and true, and the search has not written 2 into either `ISCHANGE` cell. If the handlers had no flag check, the first group would have been stored as open as soon as "таб" was typed.

A group that contains no reports deserves a thought. While a search is active it is hidden, since it cannot contain a match. With an empty search box it is shown, because `row.Hidden` is true only when `searching` is true and `hasMatch` is false. The tab therefore looks the same with an empty box as before the search, including for such groups.

A user can still click a group open or closed while the search text is present. The flag is false at that moment, so the handlers store the click exactly as they do now. I think that is right, because it is a deliberate action by the user. The next keystroke in the search box opens the matching groups again, but that expansion comes from `ApplyFilter` and is not stored.

The active row also needs care. The opening comment describes `Execute` as resolving the report code, and it most likely takes it from the active cell. If the search hid that row and left it active, a later run could start a report that is no longer on screen. After hiding rows, `ApplyFilter` therefore clears `ActiveCell` and `ActiveRow` when the active row is hidden. Checking the row's own `Hidden` value is enough, because a group is hidden only when all of its reports are.

Keyboard use should not stop at the text box. Enter and Down call `SelectFirstReport`, which looks for the first visible report in a visible, expanded group, focuses the grid and makes the report's name cell active. From there the grid's existing `KeyDown` handler takes over, so a second Enter should run the report. I do not let the first Enter run it directly, because a half-typed name could then start the wrong report. If nothing matches, the focus stays in the box so that the user can correct the text. If the control is hosted in a dialog that has its own accept or cancel button, that dialog probably receives Enter or Escape first, which is worth checking.

The layout depends on docking order. WinForms docks the controls that were added last first, so adding the new panel between `ugReports` and `ultraLabel1` places it under the header and above the grid. The grid fills what remains and so loses the 22 pixels of the search row. I give the panel `TabIndex` 10, one more than the 9 of the grid, so that the grid stays ahead of the search box in the tab order.

The two text box handlers are attached in the Load handler next to those of the grid, so `ApplyFilter` cannot run from a text change before that point. The pass is wrapped in `BeginUpdate` and `EndUpdate`, so the grid should repaint once per keystroke and not once per row. Two comments also have to follow the change: the one that lists what `ultraPanel2` shows, and the opening one that says expanding a group writes to the group table.

A test should pin down the state handling before anything else. It should start with one closed and one open group, search for a name in the closed one, clear the text, and check that both `EXPANDED` values and both `ISCHANGE` values equal those from before the search. It should also check that lower-case text finds a capitalised name, that a group without a match is hidden, and that no row stays active once the search hides it. A last case should click a group closed during a search and confirm that this click is still stored.

@@ -5,7 +5,8 @@
  * data, styled and coloured, and its handlers are attached. Enter, a double-click or the context
  * menu item calls Execute, which resolves the report code, builds data sets for the current
  * _subSystem and passes them to ReportExec. Expanding or collapsing a group writes its state into
- * the group table, and CloseQuery hands that table to RepEdit.SetExpand.
+ * the group table, and CloseQuery hands that table to RepEdit.SetExpand. Typing in the search row
+ * hides the reports whose names do not match; the groups it opens are not written to that table.
  */
 using System;
 using System.Windows.Forms;
@@ -34,8 +35,20 @@
     {
         #region "Объявление переменных"
         /// <summary>
+        /// The search row above the grid; ApplyFilter matches the text of tbFilter against the
+        /// report names.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox tbFilter;
+        /// <summary>
+        /// True while ApplyFilter expands or collapses groups itself, so that the row handlers do
+        /// not store that state as the user's choice.
+        /// </summary>
+        private bool isFiltering;
+        /// <summary>
         /// InitializeComponent creates the group panel, its list view and the splitter as hidden,
-        /// so only ultraPanel2 with its label and grid is visible.
+        /// so only ultraPanel2 with its label, search row and grid is visible.
         /// </summary>
         private Infragistics.Win.Misc.UltraPanel upGroup;
         private System.Windows.Forms.Splitter splitter1;
@@ -264,6 +277,8 @@
             ugReports.DoubleClickCell += new DoubleClickCellEventHandler(ugReports_DoubleClickCell);
             ugReports.AfterRowExpanded += new RowEventHandler(ugReports_AfterRowExpanded);
             ugReports.AfterRowCollapsed += new RowEventHandler(ugReports_AfterRowCollapsed);
+            tbFilter.TextChanged += new EventHandler(tbFilter_TextChanged);
+            tbFilter.KeyDown += new KeyEventHandler(tbFilter_KeyDown);
             #endregion
         }
 
@@ -411,6 +426,8 @@
         /// <param name="e"></param>
         private void ugReports_AfterRowExpanded(object sender, RowEventArgs e)
         {
+            // Groups opened by the search keep their stored state.
+            if (isFiltering) { return; }
             // e.Row.Expanded already holds the new state here, so the cell receives true; ISCHANGE
             // is set to 2 to mark the group row as changed. The tabGroup column names assume the
             // row is a group row.
@@ -426,8 +443,117 @@
         private void ugReports_AfterRowCollapsed(object sender, RowEventArgs e)
         {
             // This mirrors the expand handler, so the cell receives false.
+            if (isFiltering) { return; }
             e.Row.Cells[RepEdit.tabGroup.EXPANDEDColumn.ColumnName].Value = e.Row.Expanded;
             e.Row.Cells[RepEdit.tabGroup.ISCHANGEColumn.ColumnName].Value = (short)2;
+        }
+
+        /// <summary>
+        /// Обработка события - изменение текста поиска
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Нажатие клавиш в строке поиска
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                tbFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down)
+            {
+                SelectFirstReport();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Проверка названия отчета на соответствие тексту поиска
+        /// </summary>
+        private bool IsMatch(UltraGridRow row, string text)
+        {
+            // An empty text matches every report.
+            string name = row.Cells[RepEdit.tabZvit.NAMEColumn.ColumnName].Value.ToString();
+            return name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Отбор отчетов по тексту поиска
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = tbFilter.Text.Trim();
+            bool searching = text.Length > 0;
+            isFiltering = true;
+            ugReports.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow row in ugReports.Rows)
+                {
+                    if (row.Band.Index != 0)
+                    {
+                        row.Hidden = !IsMatch(row, text);
+                        continue;
+                    }
+                    bool hasMatch = false;
+                    if (row.ChildBands.HasChildRows)
+                    {
+                        foreach (UltraGridRow child_row in row.ChildBands[0].Rows)
+                        {
+                            bool match = IsMatch(child_row, text);
+                            child_row.Hidden = !match;
+                            hasMatch = hasMatch || match;
+                        }
+                    }
+                    row.Hidden = searching && !hasMatch;
+                    // Without a search the group returns to the state stored in its own cell.
+                    row.Expanded = searching || (bool)row.Cells[RepEdit.tabGroup.EXPANDEDColumn.ColumnName].Value;
+                }
+                // A hidden report must not stay active, or it could still be run.
+                if (ugReports.ActiveRow != null && ugReports.ActiveRow.Hidden)
+                {
+                    ugReports.ActiveCell = null;
+                    ugReports.ActiveRow = null;
+                }
+            }
+            finally
+            {
+                ugReports.EndUpdate();
+                isFiltering = false;
+            }
+        }
+
+        /// <summary>
+        /// Переход к первому видимому отчету
+        /// </summary>
+        private void SelectFirstReport()
+        {
+            foreach (UltraGridRow row in ugReports.Rows)
+            {
+                if (row.Band.Index != 0 || row.Hidden || !row.Expanded || !row.ChildBands.HasChildRows)
+                {
+                    continue;
+                }
+                foreach (UltraGridRow child_row in row.ChildBands[0].Rows)
+                {
+                    if (!child_row.Hidden)
+                    {
+                        ugReports.Focus();
+                        ugReports.ActiveCell = child_row.Cells[RepEdit.tabZvit.NAMEColumn.ColumnName];
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -504,6 +630,9 @@
             ultraPanel2 = new Infragistics.Win.Misc.UltraPanel();
             ugReports = new Infragistics.Win.UltraWinGrid.UltraGrid();
             ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
+            pnlFilter = new System.Windows.Forms.Panel();
+            lblFilter = new System.Windows.Forms.Label();
+            tbFilter = new System.Windows.Forms.TextBox();
             this.upGroup.ClientArea.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraListView1)).BeginInit();
             this.ultraPanel2.ClientArea.SuspendLayout();
@@ -567,6 +696,7 @@
             // ultraPanel2
             // 
             this.ultraPanel2.ClientArea.Controls.Add(this.ugReports);
+            this.ultraPanel2.ClientArea.Controls.Add(this.pnlFilter);
             this.ultraPanel2.ClientArea.Controls.Add(this.ultraLabel1);
             this.ultraPanel2.ForeColor = System.Drawing.SystemColors.ActiveCaption;
             this.ultraPanel2.Location = new System.Drawing.Point(0, 5);
@@ -642,6 +772,32 @@
             this.ugReports.TabIndex = 9;
             this.ugReports.Text = "ultraGrid1";
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.BackColor = System.Drawing.Color.FromArgb(240, 245, 249);
+            this.pnlFilter.Controls.Add(this.tbFilter);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(800, 22);
+            this.pnlFilter.TabIndex = 10;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblFilter.ForeColor = System.Drawing.Color.Black;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(60, 22);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Пошук:";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.TabIndex = 1;
+            // 
             // ultraLabel1
             // 
             appearance14.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(240)))), ((int)(((byte)(245)))), ((int)(((byte)(249)))));
